Form definitions store which fields are required and which fixed options a field allows. Nothing in the form data shapes applies those rules, though, so an entry with a required field left blank, or with a value outside the allowed options, looks just as valid as a correct one. Every save path has to work out the checks for itself. Forms should be able to check entered values against their own fields and report readable problems per field. They should also be able to build a clean entry holding only values for fields the form actually has.

The form shapes in this file carry rules but apply none of them. `CustomFormFieldDefinition` has `Required` and an `Options` list, and `CustomFormDefinition` holds an ordered `Fields` list. A `CustomFormEntrySaveRequest`, however, carries a bare `Dictionary<string, string>` of values. No code next to these types relates those values to the fields. The save path elsewhere in the program checks that `FormId` is filled in, looks the form up by id, and falls back to an empty dictionary when `Values` is null. It probably does not look at individual fields, so a blank required field or an arbitrary value for an option field gets stored unchanged.

The rules belong to the definitions, so I want the checking on the definitions as well. Otherwise every caller that saves entries has to rebuild the same loop. A separate validator class is another option, but the file already keeps small self-contained shapes. A method on the form and one on the field keep each rule next to the data it reads. I use methods, not computed properties, because these classes are serialized as stored settings. A public getter would probably end up in the stored JSON. Methods leave the stored shape exactly as it is.

The field gets `Validate(string? value)`, which returns a message or null. It trims the value first. An empty result fails only when `Required` is true. A non-empty value must equal one of `Options`, trimmed and compared ordinally ignoring case, but only when `Options` has entries. A field with no options accepts any text. The message names the field by its `Label` and falls back to `Id` when the label is blank. The wording is Polish, matching the texts the program already shows to users.

The form gets `ValidateValues`, which walks `Fields` in order and collects one message per failing field. An empty list means the values are acceptable. The result follows field order, so a form can show problems top to bottom. The input is typed as `IReadOnlyDictionary<string, string>?`, so callers can pass the request's `Dictionary` directly, and a null is treated as no values at all.

Key matching needs care. The request record takes its dictionary from the caller and sets no comparer of its own. The stored `CustomFormEntry.Values` and `CustomTableRow.Values` use `StringComparer.OrdinalIgnoreCase`. If validation looked values up in the request dictionary as it arrives, a client sending "KOLOR" for a field with id "kolor" would be reported as missing whenever that dictionary is case-sensitive, even though the stored entry would treat those keys as the same. So I first copy the values into a case-insensitive dictionary, trimming keys and values and turning a null value into an empty string. I write through the indexer, not `Add`, so two keys that differ only in case do not throw. The one enumerated later wins, in line with the indexer rule the file already documents. The shared helper `NormalizeValues` is internal and static on `CustomFormDefinition`.

The entry side gets a static `CustomFormEntry.Create(form, values, savedAtIso)`. It normalizes the values the same way and copies only those whose key matches a field id, storing them under the field's own `Id` spelling. It gives the entry a fresh id, formatted with `Guid.NewGuid().ToString("N")` as the calendar code already does for new items. `Create` does not validate on its own. Its doc comment says to call `ValidateValues` first, so the two steps stay separate and a caller can report errors before building anything.

An example: a field with Id "kolor", Label "Kolor", Required true and Options "Czerwony" and "Niebieski". Today any values dictionary passes through these shapes unchecked: an empty one, or one mapping "kolor" to "zielony". With the new methods, an empty dictionary gives one message, "Pole "Kolor" jest wymagane.". The value "zielony" gives "Pole "Kolor" ma niedozwoloną wartość: zielony.". A dictionary mapping "KOLOR" to " czerwony " gives no messages. `Create` then produces an entry whose `Values` holds "kolor" mapped to "czerwony", and an extra key such as "notatka" that names no field is dropped.

Some edge cases. A required field whose value is only spaces fails, because the check runs on the trimmed text. An optional option field left empty passes, so an unselected dropdown is allowed unless it is required. Option entries are trimmed before comparison, so a stored option with stray spaces still matches. The field `Type` is not consulted, since the file only tells me that "text" is the default. I do not want to guess at other type names.

Nothing existing changes behaviour. No property, default or comparer moves, and the records keep their positional shape. The lines that build entries and look up forms today compile and run exactly as before, because they do not call the new members. Adopting the check on the save path is a separate step in the calling service. The header comment and the doc comments on the entry request and on `CustomFormEntry.Values` need a sentence each so they describe the new behaviour honestly.

Tests should cover several cases. Each of the three outcomes of `Validate` needs a case: required and blank, value outside the options, and value accepted. There should be one that leaves options unconstrained for a field with no options. `ValidateValues` needs cases for messages in field order, a null dictionary, and mixed-case keys with surrounding spaces. `Create` needs cases showing that unknown keys are dropped, that values are trimmed and stored under the field's id spelling, and that two created entries never share an id.

@@ -3,12 +3,14 @@
  * records that carry what a caller sends to save or delete, and mutable classes holding the stored
  * definitions, rows, entries and calendar items. In the classes, string properties start empty
  * rather than null, and lists and dictionaries start as empty instances, so a new object has no
- * null members.
+ * null members. Form and field definitions also apply their own rules: they check entered values
+ * against the fields, and an entry can be built that holds only values for the form's fields.
  */
 namespace LanmeZa;
 
 /// <summary>
-/// Values maps field keys to their entered text, with every value kept as a string.
+/// Values maps field keys to their entered text, with every value kept as a string. Keys are field
+/// Ids; CustomFormDefinition.ValidateValues matches them ignoring case and surrounding spaces.
 /// </summary>
 internal sealed record CustomFormEntrySaveRequest(string FormId, Dictionary<string, string> Values);
 internal sealed record CustomTableSaveRequest(string Id, string Name, List<string> Columns);
@@ -72,6 +74,48 @@
     /// </summary>
     public bool Visible { get; set; } = true;
     public List<CustomFormFieldDefinition> Fields { get; set; } = new();
+
+    /// <summary>
+    /// Checks entered values against the fields of this form and returns one message per failing
+    /// field, in field order; an empty list means the values can be saved. Keys are matched to field
+    /// Ids ordinally and case-insensitively, and a null dictionary counts as no values at all.
+    /// </summary>
+    public List<string> ValidateValues(IReadOnlyDictionary<string, string>? values)
+    {
+        var lookup = NormalizeValues(values);
+        var errors = new List<string>();
+        foreach (var field in Fields)
+        {
+            lookup.TryGetValue(field.Id, out var value);
+            var error = field.Validate(value);
+            if (error is not null)
+            {
+                errors.Add(error);
+            }
+        }
+
+        return errors;
+    }
+
+    /// <summary>
+    /// Copies values into a case-insensitive dictionary with trimmed keys and values; a null value
+    /// becomes empty, and of two keys differing only in case the one enumerated later wins.
+    /// </summary>
+    internal static Dictionary<string, string> NormalizeValues(IReadOnlyDictionary<string, string>? values)
+    {
+        var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        if (values is null)
+        {
+            return result;
+        }
+
+        foreach (var pair in values)
+        {
+            result[pair.Key.Trim()] = pair.Value?.Trim() ?? string.Empty;
+        }
+
+        return result;
+    }
 }
 
 internal sealed class CustomFormFieldDefinition
@@ -84,6 +128,28 @@
     public string Type { get; set; } = "text";
     public bool Required { get; set; }
     public List<string> Options { get; set; } = new();
+
+    /// <summary>
+    /// Returns a message when the value breaks this field's rules, or null when it is acceptable.
+    /// A blank value fails only a required field; a non-blank value must match one of Options,
+    /// ignoring case and surrounding spaces, whenever Options is not empty.
+    /// </summary>
+    public string? Validate(string? value)
+    {
+        var name = string.IsNullOrWhiteSpace(Label) ? Id : Label.Trim();
+        var trimmed = value?.Trim() ?? string.Empty;
+        if (trimmed.Length == 0)
+        {
+            return Required ? $"Pole \"{name}\" jest wymagane." : null;
+        }
+
+        if (Options.Count > 0 && !Options.Any(option => string.Equals(option?.Trim(), trimmed, StringComparison.OrdinalIgnoreCase)))
+        {
+            return $"Pole \"{name}\" ma niedozwoloną wartość: {trimmed}.";
+        }
+
+        return null;
+    }
 }
 
 internal sealed class CustomFormEntry
@@ -92,7 +158,33 @@
     public string FormId { get; set; } = string.Empty;
     public string SavedAtIso { get; set; } = string.Empty;
     /// <summary>
-    /// Uses the same case-insensitive key rule as CustomTableRow.Values.
+    /// Uses the same case-insensitive key rule as CustomTableRow.Values. Entries built by Create hold
+    /// only keys that are field Ids of their form.
     /// </summary>
     public Dictionary<string, string> Values { get; set; } = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Builds a new entry for the form with a fresh Id, keeping only trimmed values whose keys name a
+    /// field of that form, stored under the field's own Id. It does not check the values; call
+    /// CustomFormDefinition.ValidateValues first.
+    /// </summary>
+    public static CustomFormEntry Create(CustomFormDefinition form, IReadOnlyDictionary<string, string>? values, string savedAtIso)
+    {
+        var lookup = CustomFormDefinition.NormalizeValues(values);
+        var entry = new CustomFormEntry
+        {
+            Id = Guid.NewGuid().ToString("N"),
+            FormId = form.Id,
+            SavedAtIso = savedAtIso
+        };
+        foreach (var field in form.Fields)
+        {
+            if (lookup.TryGetValue(field.Id, out var value))
+            {
+                entry.Values[field.Id] = value;
+            }
+        }
+
+        return entry;
+    }
 }
